The face module tests leave several behaviours unpinned. Nothing checks that the feature checker really picks up a switch passed as an argument, or that each switch turns on only its own feature. Nothing checks that the copy permission stays off when only the copy switch is on. Upper-case "TRUE" is never tried. The permission tree's parent links, the dependency order of the loaded modules, and options-factory codes with stray spaces or unknown names are all untested. The tests should cover these cases so that regressions in the module's wiring surface here.

The file starts a fresh application through FaceTestModule in every test and then inspects what came up. It covers the module list, the permission and feature definitions, the state of three permissions under three argument sets, and the options factory with three codes. Each check is sound, but most of them look at the happy path or at one side of a rule. Several rules are stated in the comments or implied by the names without ever being exercised.

The clearest gap is the feature checker itself. The header says command-line arguments become configuration keys that the feature checker reads. The features test only looks at the definitions' DefaultValue, the string "False". The permission theory only sees the features indirectly, through the state checkers. If the configuration-to-feature path broke so that both switches read the same key, or so that neither read anything, the permission theory might still pass for some rows. I want a theory that resolves IFeatureChecker from a scope and asks IsEnabledAsync for "Ics.Face.EnableModule" and "Ics.Face.EnableFaceClientCopy" directly. The scope mirrors how the factory test already resolves scoped services. The rows are no arguments (both false), the module switch alone (true, false), the copy switch alone (false, true), the module switch as "TRUE" (true, false), and the module switch as "false" (false, false).

The "TRUE" row pins down the claim in the existing comment that the checker compares with "true" ignoring case. Today that claim is asserted only in prose. With "--Features:Ics.Face.EnableModule=TRUE" the configuration value is "TRUE". A case-insensitive comparison turns it on. An ordinal comparison would leave it off, and the row would catch that.

The permission theory has a similar hole. Its summary says FaceClientCopy.Create needs EnableModule and "also" EnableFaceClientCopy. The rows only try nothing, the module alone, and both together. The case that proves the "also" is the copy switch without the module switch. Here all three permissions must stay off, because FaceClient.Create and AttendanceMode depend on the module switch, and copy needs both. Under the current rows, a copy permission gated only on EnableFaceClientCopy would still pass: it is off with no arguments, off with the module alone, and on with both. The new row with only "--Features:Ics.Face.EnableFaceClientCopy=true" expecting false, false, false would fail in that case. I also add the upper-case module row expecting true, true, false, so that case-insensitivity is checked through the permission path as well. I extend the summary so it describes every row.

For the permission definitions, the test already checks that FaceClient has exactly Create, Update and Delete as children in that order, and that the SettingUi.Ics permission has a single child named AttendanceMode. It does not check the back-links. PermissionDefinition exposes Parent, and children added through AddChild have it set. If a permission were defined at group level under the same name and only listed elsewhere, the names would still match but the tree would be wrong. The Parent link is what makes child state and grant inheritance in the platform behave. So I assert that every FaceClient child's Parent is the same instance as faceClient, and that the single SettingUi child's Parent is the same instance as settingUi. Assert.Same compares references, which is right here: both sides come from the same definition manager in the same application.

The module test confirms that FaceDomainSharedModule and SettingUiApplicationContractsModule arrive through the dependency chain. It says nothing about order. The module container's list is sorted so that dependencies come before the modules that depend on them, and initialization follows that order. I add the application contracts module itself to the contains-checks, since the comment says FaceTestModule names it directly. I then assert that FaceDomainSharedModule's index is below FaceApplicationContractsModule's index, and that FaceTestModule sits after both. The list is already materialised with ToList, so IndexOf is available without further work. If a dependency attribute were dropped and the shared module only came in through some other path, the order could flip, and this check would show it.

For the options factory, the existing fact shows that "access" and "attendance" resolve to the exact provider types, and that "Access" gives null. The test name promises an exact code match, but only one near-miss is tried, and it differs in case only. Spaces around a code and a code no provider has are untested. A lenient implementation that trims or falls back to a default provider would slip through. I add a theory over "ACCESS", "Attendance", " access", "attendance " and "unknown", each expecting null. I keep the existing fact untouched, because its IsType checks on the two good codes are the positive half of the same rule. I considered folding everything into one theory with an expected type column. Keeping null cases separate avoids a nullable Type column and keeps the positive assertions with their explanatory comment about the base provider type.

Whether an unknown code gives null or throws is something the existing comment already answers for the case variant ("gives null rather than an exception"). I am assuming the factory treats any non-matching code the same way. That is probably so, since an exact-match lookup has no reason to distinguish "Access" from "unknown". If it does throw for wholly unknown codes, that would itself be an inconsistency worth seeing.

The file uses no new types from outside what it already imports. IFeatureChecker lives in Volo.Abp.Features, which is already imported. CreateScope comes from Microsoft.Extensions.DependencyInjection, and Assert.All and Assert.Same are plain xUnit. FacePermissions, FaceTestModule and the module types are already referenced in the same namespace. So the using block stays as it is. The header comment lists what the file checks, and it gains a mention that the feature checker's reading of the switches is tested directly.

Every new test follows the file's pattern: a fresh application per test disposed by using, services resolved from the root provider or a scope, and short comments explaining why an assertion is shaped the way it is. No existing assertion is loosened or removed. The additions only add rows, asserts and two new theories.

As a worked example, take the new permission row with only "--Features:Ics.Face.EnableFaceClientCopy=true". The configuration then holds Features:Ics.Face.EnableFaceClientCopy = "true" and nothing for the module switch. The feature checker reports EnableModule off and EnableFaceClientCopy on. FaceClient.Create and AttendanceMode therefore come out disabled. FaceClientCopy.Create must also come out disabled, because its module requirement is unmet. The row expects false, false, false, and a copy permission wired to the copy switch alone would come out true and fail here. With "--Features:Ics.Face.EnableModule=TRUE", the feature theory expects true for the module switch and false for the copy switch. The permission theory expects FaceClient.Create and AttendanceMode on and FaceClientCopy.Create off, the same as the existing lower-case row.

@@ -1,8 +1,9 @@
 /*
- * Starts a fresh application through FaceTestModule in each test and checks the loaded modules,
- * the permission and feature definitions, how permissions follow the feature switches, and how the
- * options factory picks a provider by code. Features are switched on by passing command-line
- * arguments, which become the configuration keys the feature checker reads.
+ * Starts a fresh application through FaceTestModule in each test and checks the loaded modules and
+ * their order, the permission and feature definitions, how the feature checker reads the feature
+ * switches, how permissions follow them, and how the options factory picks a provider by code and
+ * rejects every other code. Features are switched on by passing command-line arguments, which
+ * become the configuration keys the feature checker reads.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         // through its dependency chain.
         Assert.Contains(typeof(FaceDomainSharedModule), modules);
         Assert.Contains(typeof(SettingUiApplicationContractsModule), modules);
+        Assert.Contains(typeof(FaceApplicationContractsModule), modules);
+        // The container lists dependencies before the modules that depend on them, so the shared
+        // module comes first and the test module, which depends on everything else, comes last.
+        Assert.True(modules.IndexOf(typeof(FaceDomainSharedModule)) < modules.IndexOf(typeof(FaceApplicationContractsModule)));
+        Assert.True(modules.IndexOf(typeof(FaceApplicationContractsModule)) < modules.IndexOf(typeof(FaceTestModule)));
 
         await application.ShutdownAsync();
     }
@@ -52,9 +58,13 @@
         Assert.Equal(
             new[] { FacePermissions.FaceClient.Create, FacePermissions.FaceClient.Update, FacePermissions.FaceClient.Delete },
             faceClient.Children.Select(p => p.Name));
+        // Each child must point back to the permission it was added under, not merely share a name.
+        Assert.All(faceClient.Children, child => Assert.Same(faceClient, child.Parent));
         var settingUi = await manager.GetOrNullAsync("SettingUi.Ics");
         // Assert.Single also fails if the SettingUi permission gains any other child.
-        Assert.Equal(FacePermissions.SettingUi.AttendanceMode, Assert.Single(settingUi.Children).Name);
+        var attendanceMode = Assert.Single(settingUi.Children);
+        Assert.Equal(FacePermissions.SettingUi.AttendanceMode, attendanceMode.Name);
+        Assert.Same(settingUi, attendanceMode.Parent);
     }
 
     [Fact]
@@ -70,12 +80,36 @@
     }
 
     /// <summary>
+    /// Rows: without arguments both switches are off, each argument turns on only its own feature,
+    /// the value is read ignoring case, and an explicit "false" leaves the feature off.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], false, false)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableModule=true" }, true, false)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableFaceClientCopy=true" }, false, true)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableModule=TRUE" }, true, false)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableModule=false" }, false, false)]
+    public async Task Feature_checker_reads_each_face_feature_from_its_own_argument(
+        string[] args, bool enableModule, bool enableFaceClientCopy)
+    {
+        using var application = await FaceTestModule.StartAsync(args);
+        using var scope = application.ServiceProvider.CreateScope();
+        var checker = scope.ServiceProvider.GetRequiredService<IFeatureChecker>();
+
+        Assert.Equal(enableModule, await checker.IsEnabledAsync("Ics.Face.EnableModule"));
+        Assert.Equal(enableFaceClientCopy, await checker.IsEnabledAsync("Ics.Face.EnableFaceClientCopy"));
+    }
+
+    /// <summary>
     /// Rows: with no arguments all three are off; EnableModule alone turns on FaceClient.Create and
-    /// AttendanceMode but not FaceClientCopy.Create, which also needs EnableFaceClientCopy.
+    /// AttendanceMode but not FaceClientCopy.Create, which also needs EnableFaceClientCopy;
+    /// EnableFaceClientCopy alone turns on none of them, and the module switch is read ignoring case.
     /// </summary>
     [Theory]
     [InlineData(new string[0], false, false, false)]
     [InlineData(new[] { "--Features:Ics.Face.EnableModule=true" }, true, true, false)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableFaceClientCopy=true" }, false, false, false)]
+    [InlineData(new[] { "--Features:Ics.Face.EnableModule=TRUE" }, true, true, false)]
     [InlineData(new[] { "--Features:Ics.Face.EnableModule=true", "--Features:Ics.Face.EnableFaceClientCopy=true" }, true, true, true)]
     public async Task Face_permissions_follow_the_module_feature_and_copy_also_the_copy_feature(
         string[] args, bool faceClientCreate, bool attendanceMode, bool faceClientCopyCreate)
@@ -103,4 +137,20 @@
         // Differing only in case gives null rather than an exception.
         Assert.Null(factory.Create("Access"));
     }
+
+    [Theory]
+    [InlineData("ACCESS")]
+    [InlineData("Attendance")]
+    [InlineData(" access")]
+    [InlineData("attendance ")]
+    [InlineData("unknown")]
+    public async Task Module_options_factory_returns_null_for_any_code_that_is_not_an_exact_match(string code)
+    {
+        using var application = await FaceTestModule.StartAsync();
+        using var scope = application.ServiceProvider.CreateScope();
+        var factory = scope.ServiceProvider.GetRequiredService<IFaceModuleOptionsFactory>();
+
+        // Neither another case, surrounding spaces nor an unknown code may fall back to a provider.
+        Assert.Null(factory.Create(code));
+    }
 }
